When shooting breaks, several checks in the shooting tests hang or crash instead of failing with a clear message. If a rocket never explodes, the rocket test waits for ever. If scene 1 has too few zombies, or the AK-47 fires no shot or two, the test dies on a LINQ exception. A pooled bullet left without a parent, or a no-ammo sound with no clip, gives a null reference error. An explosion from the first rocket that never hides would be taken for the second rocket's blast. Every one of these cases should end in a clear assertion failure.

The helper `Blast` polls with `while (Explosion() == null) Play.Type("wait 0.02");`. There is no bound on that loop. The rocket test calls it twice. If the rocket stops exploding, for example because its collision or its 100-unit range check breaks, the loop advances the simulation in 0.02 s steps for ever. A test that never ends is the worst kind of failure, because the runner only reports it when it is killed. I want the wait bounded and a failure that names the problem.

I pick a bound of 500 steps of 0.02 s, which is 10 s of game time. The first rocket flies 100 units and the second flies only a few, so 10 s leaves a wide margin at any reasonable rocket speed. A test that passes today will still pass, and a broken rocket now fails in bounded time. After the loop I read `Explosion()` once and check it with `Assert.True(explosion != null, ...)` and a message. That way the failure says no explosion came, rather than throwing a null reference on `.transform`. I considered `Assert.NotNull`, but the message form is clearer for someone reading the output.

`Blast` also has a quieter weakness. It returns the first active object named "Explosion", with no check on which rocket made it. The test waits 2.1 s after the first blast and then fires the second rocket. If the explosion stopped hiding after 2 s, the second `Blast()` would return the first explosion at once, at (850.8, 0.6, 759.8). The player stands at (800, 0, 750), which is about 51.7 units from that point. The hp check would then compare `player.hp` with about 517 and fail with a number that points at damage, when the real fault is the explosion's lifetime.

I first thought of asserting at the top of `Blast` that no explosion is active. That is unsafe for the second rocket. It flies only about 6 units to a zombie at z 756, and it may already have exploded during the "wait 0.02" that follows "hold Fire1", before `Blast` is called. So I put `Assert.Null(Explosion())` in the test itself, right after "wait 2.1" and before the second shot. It checks the "shows 2 s" promise for the first rocket and also ensures that the next blast must belong to the second rocket.

`ZombieAt` uses `ElementAt(index)`. The test calls `ZombieAt(800, 756, 1)` and relies on scene 1 having a second active zombie. If it had only one, `ElementAt(1)` would throw ArgumentOutOfRangeException from deep inside LINQ. With the change I take the active zombies into a list once and assert that the count exceeds the index. The message then reads, for example, "Scene 1 has 1 active zombies, zombie 1 is wanted". Listing once also keeps the zombie I move and the count I check from the same enumeration, as `ElementAt` did.

In the AK-47 test, `.Single()` on the active `SimpleBullet`s throws an InvalidOperationException that says only whether there were no bullets or more than one, not how many. xUnit's `Assert.Single` returns the element just like LINQ does, but it reports the count it found as an assertion failure. The `path` variable and the checks on it stay as they are.

The pool check at the end of that test reads `o.transform.parent.name` for every "SimpleBullet(Clone)". One clone left at the scene root would throw a null reference instead of failing. The current count also allows extra clones outside the pool to go unnoticed, although the test's comment says the bullets go back to the pool. I collect the clones into a list and use `Assert.All` to check that each one has a parent named "SimpleBulletParent", with the clone's name in the message. I keep `Assert.Equal(10, clones.Count)`. This is stricter than before: ten clones must be in the pool and none may be elsewhere. It loosens nothing. The only clones today are the pooled bullets, so a correct pool still passes.

The no-ammo test reads `Play.Find<Sounder>().Source.clip.name`. If the click is never played and the source has no clip, that line fails with a null reference. I take the clip into a local, assert it is not null, and then compare its name with "NoAmmo". The meaning of the check is unchanged. A missing sound now fails with a plain assertion.

I leave the shotgun hit count and the exact Vector3 of the first blast alone. They are real checks that fail cleanly already, and changing them would only loosen them. The test comments stay true. I add a two-line comment to the `Blast` helper to state its time limit, so a reader knows that a slow rocket now fails and no longer waits.

What the changed tests pin down is this. A missing explosion fails within 10 s of game time. A lingering first explosion fails at the new null check, not at the hp assertion. Too few zombies, a wrong number of bullets, an unparented clone or a silent no-ammo shot each fail with an assertion message and not with an exception from LINQ or the engine.

@@ -7,15 +7,21 @@
 {
     static ZombieEnemy ZombieAt(float x, float z, int index = 0)
     {
-        var zombie = Engine.ActiveComponents<ZombieEnemy>().ElementAt(index);
+        var zombies = Engine.ActiveComponents<ZombieEnemy>().ToList();
+        Assert.True(zombies.Count > index, "Scene 1 has " + zombies.Count + " active zombies, zombie " + index + " is wanted");
+        var zombie = zombies[index];
         zombie.transform.position = new Vector3(x, 0, z);
         return zombie;
     }
 
+    // Waits, in steps of 0.02 s and for at most 10 s, for a rocket's explosion to show,
+    // and fails rather than waiting for ever when none does.
     static Vector3 Blast()
     {
-        while (Explosion() == null) Play.Type("wait 0.02");
-        return Explosion().transform.position;
+        for (int step = 0; step < 500 && Explosion() == null; step++) Play.Type("wait 0.02");
+        var explosion = Explosion();
+        Assert.True(explosion != null, "No explosion within 10 s of the rocket shot");
+        return explosion.transform.position;
     }
 
     static GameObject Explosion() => Engine.AllObjects.FirstOrDefault(o => o.name == "Explosion" && o.activeInHierarchy);
@@ -30,7 +36,8 @@
         var zombie = ZombieAt(800, 760);
         var aim = Play.Object("AIM").transform;
         Play.Type("hold Fire1", "wait 0.12");
-        var path = Engine.ActiveComponents<SimpleBullet>().Single().bulletPath;   // from the muzzle to the zombie, fading
+        var bullet = Assert.Single(Engine.ActiveComponents<SimpleBullet>());
+        var path = bullet.bulletPath;   // from the muzzle to the zombie, fading
         Assert.True(Vector3.Distance(path.positions[0], new Vector3(800.2f, 0.6f, 750.8f)) < 1 && path.positions[1].z > 759);
         Assert.InRange(path.startColor.a, 0.1f, 0.9f);
         Play.Type("wait 0.78", "release Fire1", "wait 0.1");
@@ -42,7 +49,10 @@
         Play.Type("wait 3");
         Assert.Equal(1, aim.localScale.x);
         Assert.Empty(Engine.ActiveComponents<SimpleBullet>());
-        Assert.Equal(10, Engine.AllObjects.Count(o => o.name == "SimpleBullet(Clone)" && o.transform.parent.name == "SimpleBulletParent"));
+        var clones = Engine.AllObjects.Where(o => o.name == "SimpleBullet(Clone)").ToList();
+        Assert.All(clones, o => Assert.True(o.transform.parent != null && o.transform.parent.name == "SimpleBulletParent",
+            o.name + " is not back under SimpleBulletParent"));
+        Assert.Equal(10, clones.Count);
     }
 
     // With no ammo a shot clicks and fires nothing.
@@ -53,7 +63,9 @@
         Play.Find<Player>().UseWeapon(new BackpackObject(Tags.Shotgun, 0));
         Play.Type("wait 2", "place Player 800 0 750 0", "hold Fire1", "wait 0.5");
         Assert.Contains("No Ammo", Play.Printed);
-        Assert.Equal("NoAmmo", Play.Find<Sounder>().Source.clip.name);
+        var clip = Play.Find<Sounder>().Source.clip;
+        Assert.NotNull(clip);
+        Assert.Equal("NoAmmo", clip.name);
         Assert.Equal("0", Play.Find<Player>().AmmoTextCount.text);
         Assert.Empty(Engine.ActiveComponents<ShotgunBullet>());
     }
@@ -84,6 +96,7 @@
         Assert.Equal(new Vector3(850.8f, 0.6f, 759.8f), Blast());
 
         Play.Type("wait 2.1", "place Player 800 0 750 0");
+        Assert.Null(Explosion());   // the first rocket's explosion is gone, so the next blast is the second rocket's
         var player = Play.Find<Player>();
         zombie = ZombieAt(800, 756, 1);
         Play.Type("hold Fire1", "wait 0.02", "release Fire1");
